A spin on the prize wheel always plays the full animation. There is a long fast phase of more than 50 steps, then a slow-down, before the prize is paid. While it runs, the begin and close buttons do nothing.

The winning tier is already decided when the spin starts, so the wait only delays a result that is fixed. Players should be able to cut it short. Clicking begin during a spin, or clicking close, should stop the wheel at once on the prize that was rolled, pay it normally and never roll again.

The button should hint that it can skip. Designers need a way to turn skipping off on the panel, which gives back today's blocking behaviour.

Today a click on "begin" decides the prize first. ClickBegin spends the free spin or UseMoney gold, stores the result of RollTier in WonTier, and only then starts the Begin coroutine. Begin speeds the highlight up by taking 0.05 s off the delay each step until the delay is at or below 0.06 s. It then counts fast steps and hands over to Slow once more than 50 have passed and the lit slot is the won tier. Slow adds 0.025 s per step until the delay reaches 0.25 s, then stops on the next lighting of the won tier, calls GetGood and clears IsMoveing.

The fast phase alone is over 50 steps at roughly 0.05 s each. After that come the slow-down and up to one more lap. Every one of those seconds is decoration, because nothing in the animation can change WonTier.

Both click handlers start with a plain `if (IsMoveing) return;`. ClickBegin does this so a second roll cannot overwrite WonTier mid-animation. ClickClose does it because deactivating the GameObject would stop the coroutines and leave IsMoveing stuck and the prize unpaid. Those are good reasons not to let the click do its normal job, but not reasons to do nothing at all. In both cases the right outcome is known: the wheel should land on WonTier and pay out. So a skip does not need any new randomness or new state. It only needs a way to jump to the end that the coroutines would have reached.

I will add one private method, FinishSpin, that performs that end state directly. It returns at once when IsMoveing is false, so a spin can never be paid twice. Slow pays and clears IsMoveing in the same step, and click handlers never run in the middle of a coroutine step. Once Slow has paid, a later click sees IsMoveing false and simply starts a new spin, as today.

When a spin is running, FinishSpin first stops the animation. I use StopAllCoroutines rather than StopCoroutine("Begin"). Begin is started by name, but Begin starts Slow from an IEnumerator, so stopping by name would miss Slow once the hand-over has happened. This component runs no other coroutines, so stopping all of them is exact. Keeping a Coroutine handle for Slow would also work. But it adds a field that both coroutines must keep in sync, and nothing else would use it.

After stopping, FinishSpin turns off the current highlight and lights Chooses[WonTier - 1]. It sets Index to WonTier, then calls GetGood and clears IsMoveing in the same order Slow uses.

Setting Index to WonTier matters more than it looks. GetChoose post-increments, so after lighting slot k, Index holds k+1, the 1-based tier of the lit slot. The WonTier checks in both coroutines rely on exactly that. After a skip, Index == WonTier and the lit slot is WonTier - 1, which is the same state GetChoose would have left. The next spin therefore continues smoothly from the prize slot.

The edge case is tier 8. Index becomes 8, which is also a state GetChoose produces after lighting slot 7. The wrap check at the top of GetChoose turns it back to 0 before it is used as an array index. WonTier can never be 0 or above 8, because RollTier only returns i + 1 for i in 0..7 or falls back to 1, so Chooses[WonTier - 1] is always in range.

For ClickBegin, the IsMoveing branch calls FinishSpin and then still returns. The skipping click therefore never spends a free spin, charges gold or rolls again; the next spin needs a fresh click. For ClickClose, the IsMoveing branch finishes the spin and then falls through to SetActive(false). That fixes the unpaid-prize concern the old comment gave, because the payout happens before deactivation. GetGood queues its dialog through GameManager rather than on this panel, so closing right after it should still let the dialog show; that is probably how the existing close-after-spin path already behaves.

I keep skipping optional with a public AllowSkip field that defaults to true. When it is false, both handlers behave exactly as now: a begin click mid-spin is ignored and close is blocked. Being a public field on a MonoBehaviour, it can be set per panel in the inspector without code. This is the nearest thing the file has to a setting, and UseMoney already shows that tuning values live as fields here.

The player needs to know the button now skips. When a spin starts with AllowSkip on, ClickBegin sets BeginLabel to a short "click to skip" text held in a constant. GetGood already ends every payout by writing the cost text to BeginLabel. That covers both the normal stop in Slow and the skip path, so the hint always goes away once the prize is paid and I do not need a second place that restores the label. With AllowSkip off, the label is left alone during the spin, as today.

Two examples. First, suppose WonTier is 3 and the player presses begin again during the fast phase with Index 6, so slot 5 is lit. Today the click is ignored and the wheel keeps going for several more seconds. With the new lines, the coroutines stop, slot 5 goes dark, slot 2 lights, and Index becomes 3. GetGood reads row "3" of the raf table, grants its goods, queues the dialog and sets the cost text, and IsMoveing becomes false.

Second, suppose WonTier is 8 and the player presses close during Slow. Today nothing happens. With the new lines, slot 7 lights, Index is 8, the row "8" prize is paid, and the panel deactivates. On the next enable, Init turns that highlight off and lights slot 0, as it does for any closed panel.

Some comments become false and need mending. The ClickBegin comment says further clicks are ignored. The ClickClose comment says closing is blocked. The Slow summary says clicks stay blocked until the prize is granted. The GetGood comment names only the free-spin text as what the cost label replaces. The Begin summary should also mention that a skip can end it early.

A test should pin down that one spin pays exactly once across all three paths: a skip, a close, and a click after Slow has finished. Each skip should leave Index equal to WonTier and only Chooses[WonTier - 1] lit. A skip must not change FreeRafNum or the gold total beyond the prize itself. With AllowSkip false, clicks during a spin must leave everything untouched, as they do now.

@@ -34,6 +34,16 @@
     int WonTier;
     UILabel BeginLabel;
     int UseMoney = 5;
+    /// <summary>
+    /// When true, clicking "begin" or "Btn_Close" while the wheel is turning ends the spin at
+    /// once: the highlight jumps to the won tier and the prize is paid as if the animation had
+    /// finished. When false, those clicks are ignored until the wheel stops on its own.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// Text shown on the begin button while a skippable spin is running.
+    /// </summary>
+    const string SkipText = "点击跳过";
     GameObject Choose = null;
     bool IsMoveing = false;
     /// <summary>
@@ -166,9 +176,14 @@
 
     void ClickBegin(GameObject button)
     {
-        // While a spin runs, further clicks are ignored so WonTier cannot change mid-animation.
+        // While a spin runs, a further click never rolls again, so WonTier cannot change
+        // mid-animation. With AllowSkip it ends the spin on the tier already chosen instead.
         if (IsMoveing)
         {
+            if (AllowSkip)
+            {
+                FinishSpin();
+            }
             return;
         }
         UIMainMenu ui = CInstance<GameManager>.GetInstance().uiMain.GetComponentInChildren<UIMainMenu>();
@@ -190,18 +205,28 @@
             WonTier = RollTier(Chances);//获得随机到的档
         }
         // The prize is fixed in WonTier before the animation starts, so the animation only has to
-        // stop on it.
+        // stop on it, and a skip can pay it out without waiting for the animation.
+        if (AllowSkip)
+        {
+            // GetGood puts the cost text back once the prize is paid.
+            this.BeginLabel.text = SkipText;
+        }
         StartCoroutine("Begin");
     }
 
 
     void ClickClose(GameObject button)
     {
-        // Closing is blocked mid-spin because deactivating the GameObject would stop the
-        // coroutines and leave IsMoveing true and the prize unpaid.
+        // Deactivating the GameObject mid-spin would stop the coroutines and leave IsMoveing true
+        // and the prize unpaid. With AllowSkip the spin is finished and paid first, so the panel
+        // can close; without it, closing stays blocked until the wheel stops.
         if (IsMoveing)
         {
-            return;
+            if (!AllowSkip)
+            {
+                return;
+            }
+            FinishSpin();
         }
         this.gameObject.SetActive(false);
     }
@@ -210,7 +235,7 @@
     /// The delay between steps starts at 0.4 s and drops by 0.05 s each step until it is at or
     /// below 0.06 s (about 0.05 s after seven steps). After that, each step counts toward sum, and
     /// once more than 50 fast steps have passed the phase hands over to Slow as soon as the lit
-    /// slot is the won tier.
+    /// slot is the won tier. A skip through FinishSpin can stop it at any step.
     /// </summary>
     IEnumerator Begin()
     {
@@ -257,7 +282,8 @@
     /// <summary>
     /// Adds 0.025 s to the delay after each step until it reaches 0.25 s, and then stops on the
     /// first step that lights the won tier and pays out. IsMoveing is cleared only after GetGood,
-    /// so clicks stay blocked until the prize is granted.
+    /// so until the prize is granted a click is either ignored or skips through FinishSpin, and
+    /// never starts a second roll.
     /// </summary>
     IEnumerator Slow(float time)
     {
@@ -298,6 +324,31 @@
         return Chooses[Index++];
     }
 
+    /// <summary>
+    /// Ends a running spin at once on WonTier. Both animation coroutines are stopped, the
+    /// highlight moves straight to the won slot, and the prize is paid exactly as Slow would pay
+    /// it. Index is left equal to WonTier, the same state GetChoose leaves after lighting that
+    /// slot, so the next spin carries on from it. Does nothing when no spin is running, so a
+    /// spin is never paid twice.
+    /// </summary>
+    void FinishSpin()
+    {
+        if (!IsMoveing)
+        {
+            return;
+        }
+        // Begin is started by name but Slow is started from an IEnumerator, so stopping by name
+        // would miss Slow; this component runs no other coroutines.
+        StopAllCoroutines();
+        Choose.SetActive(false);
+        // WonTier is 1..8, so the won slot is WonTier - 1.
+        Choose = Chooses[WonTier - 1];
+        Choose.SetActive(true);
+        Index = WonTier;
+        GetGood();
+        IsMoveing = false;
+    }
+
     public void GetGood()
     {
         // Reads the prize for the won tier from the same table row whose weights chose it.
@@ -306,7 +357,7 @@
         int goodNum = Int32.Parse(line["goodsNum"]);
         AddGood(goodID, goodNum);
         // After any spin the label shows the paid cost, replacing the free-spin text that Init may
-        // have set.
+        // have set or the skip hint that ClickBegin shows while the wheel turns.
         this.BeginLabel.text = "消耗" + UseMoney + "金砖";
     }
 
